Exported Visio pages should keep the layout of the BPMN diagram. Today a pool is centred on whatever it contains instead of sitting where the diagram puts it, and an empty pool stays at the spot where it was first dropped. Lanes follow model order rather than their vertical order. Diagrams larger than the template page, or with shapes left of or above the origin, run off the sheet. Pools, lanes and elements should appear where the diagram has them, on a page big enough to hold them. An element without a shape should no longer stop its pool from being exported.

The export mixes two ideas of position. Ordinary elements are placed from their own bounds: the pin is X plus half the width, and the page height minus Y minus half the height. Pools ignore their own bounds. The code collects the shapes already dropped for the participant, draws a temporary region around them, reads the region's pin, deletes it and moves the pool by the gap between the two pins. The value object that carries the participant's X and Y is in hand, but neither value is used for placement.

That only works when the contents happen to be centred in the pool. Take a page 800 points high and a participant at X=50, Y=100, 600 wide and 200 high, holding one task at X=100, Y=150, 75 by 60. The task's pin is (137, 620). The pool is moved so that its pin is also about (137, 620), so a pool 600 wide reaches to about -163, well off the left of the sheet. From its own bounds the pin should be (350, 600), covering 50 to 650, with the task near the left where the diagram shows it.

An empty pool shows the same fault more plainly. With no member shapes the move is skipped entirely, so every such pool stays at the (1,1) drop point, and several of them lie on top of each other. There is no region to measure, but the participant still has bounds, so the information needed to place it is there.

So I place pools with the same arithmetic as elements. GetPinX and GetPinY hold that arithmetic once, DropVisioShape calls them, and PlaceVisioPool calls them for the pool. If pools had a separate copy of the formula, the two could drift apart again, and that disagreement is exactly the fault here.

I considered keeping the region and adding a fallback for empty pools. That would fix the stacking, but every pool with off-centre contents would still be displaced. It would also keep a temporary shape on the page just to measure something the value object already states. Dropping the region altogether is both simpler and more accurate.

Once the region goes, the lists of flow elements and artifacts have no other purpose in that loop, and they go too. This has one effect a user can notice. Today each remaining member is looked up by id in allShapes, and a missing id throws before the pool is dropped. Placement from bounds does not depend on members, so that failure disappears, which is why the task mentions it. I still drop elements before pools, because changing the order could affect stacking on the page and nothing here calls for that.

The page itself is the second half of the problem. The vertical flip subtracts from the page height, and nothing in the export adjusts that height to the diagram. On a page 612 points high, an element at Y=700 with height 60 gets a PinY of 612-700-30, which is -118, below the sheet. FitPageToDiagram takes the extent of all mapped shapes, finds a bottom of 760, and sets the height to 796 including a 36 point margin. The same element then gets a PinY of 66, and its lower edge sits at 36.

This has to happen before the first drop. GetPinY reads the page height each time it is called, and Visio measures from the bottom edge, so a shape dropped against the old height would be out of step with everything dropped after a change. Calling it right after the value objects are created covers elements, pools and lanes together, since they all come from the same list.

Growing right and down cannot help a shape left of or above the origin. An element at X=-40 with width 75 currently gets PinX -3. For those diagrams I shift everything by one amount: the offset becomes 36+40, which is 76, and the pin becomes 73. DropVisioShape is an override with a fixed signature, so I keep the two offsets as private fields read by the pin helpers instead of passing them through. They are reset at the start of each fit, so a second export on the same instance does not inherit a shift. VisioFactory hands out a new Visio2010 anyway, but I do not want to rely on that.

I deliberately only ever grow the page. If the diagram fits and has no negative coordinates, the page size and offsets are untouched, and elements get exactly the pins they get now: X=100 with width 75 gives 137, and Y=100 with height 60 on an 800 point page gives 670. Shrinking the page to the diagram would change output that is already right. The margin applies only to an edge that has to be adjusted, so a shape that exactly touches the template's edge stays there.

Lanes need their own small correction. They are handed to Visio in the order of the process's lane set, which need not be the vertical order in the diagram. Three lanes listed with Y of 300, 100 and 200 are dropped in that order, so they end up under the wrong elements. InsertLaneByPosition builds the list so that it reads 100, 200, 300. The drop step probably appends each lane after the previous ones, and that is worth confirming in Visio, since sorting only helps if it does.

For ties I put a lane after the ones with the same Y, so lanes that share a vertical position keep their model order. List.Sort gives no such guarantee, which is why I insert by position instead. A lane with no matching value object leads to a null dereference today, and it still does; deciding what such a lane should look like is a separate question.

Some things have to be checked against real stencils. The pool's frame probably adds a heading around its swimlane list, so centring on the participant's bounds can leave the outer edges a little beyond them; the margin leaves some room for that. Adding lanes may also resize the pool after it has been placed. I keep the pool's placement ahead of the lanes, as it is now, rather than reorder steps whose effect on container membership I have not confirmed. The participant's X and Y should also be in the same absolute coordinates as the elements', which is very probably so because both go through the same value objects.

A test should pin down the pin positions for an element and a pool in one diagram, including a pool with off-centre contents and two empty pools that must not coincide. It should cover a diagram taller than the page, one with a negative X, and one that already fits, where the page size must not change. Lanes given out of vertical order, plus two with equal Y, cover the ordering. Most of this needs Visio running, but the lane order and the extent arithmetic depend only on the value objects.

@@ -2,9 +2,10 @@
  * Exports a BPMN 2.0 collaboration to a Visio page, working in Visio points. It does this by
  * overriding the exporter steps that find the template, open the stencils and drop shapes.
  * ExportDiagram drives the process. It loads the stencil masters once, maps the diagram to shape
- * and connector value objects, and drops every non-pool, non-lane element first. Next it builds
- * one pool per participant around those already-dropped shapes, then adds that participant's
- * lanes. Last it drops connectors. All Visio shapes are collected in a single dictionary keyed by
+ * and connector value objects, and grows the page until it holds every mapped shape. It drops
+ * every non-pool, non-lane element first. Next it builds one pool per participant at the
+ * participant's own bounds in the diagram, then adds that participant's lanes from top to
+ * bottom. Last it drops connectors. All Visio shapes are collected in a single dictionary keyed by
  * element id, which the final ConnectShapes call uses to join shapes by id.
  */
 using System;
@@ -31,6 +32,15 @@
     /// </summary>
     public class Visio2010 : Exporter
     {
+        // Free space, in points, left between the diagram and a page edge that has to be adjusted.
+        private const int PageMargin = 36;
+
+        // How far, in points, the diagram is shifted right and down on the page. Both stay at zero
+        // unless the diagram has shapes left of or above its origin. FitPageToDiagram sets them at
+        // the start of each export, and GetPinX and GetPinY apply them to every position.
+        private int layoutOffsetX = 0;
+        private int layoutOffsetY = 0;
+
         protected internal override string GetVisioTemplatePath(Microsoft.Office.Interop.Visio.Application application)
         {
             // Template and stencils are looked up under the "Visio Content" folder for the running
@@ -134,16 +144,11 @@
             Microsoft.Office.Interop.Visio.Cell visioShapeHeight = visioShape.Cells["Height"];
             Microsoft.Office.Interop.Visio.Cell visioShapePinX = visioShape.Cells["PinX"];
             Microsoft.Office.Interop.Visio.Cell visioShapePinY = visioShape.Cells["PinY"];
-            // The page height is needed to flip the vertical axis. Value-object Y grows downward
-            // from the top, while Visio PinY grows upward from the bottom.
-            Microsoft.Office.Interop.Visio.Cell pageHeightCell = page.PageSheet.Cells["PageHeight"];
-            int pageHeight = pageHeightCell.get_ResultInt(VisUnitCodes.visPoints, 2);
 
             short shapeRowIndex = 0;
-            // The pin is the shape centre, and integer division truncates. For X=100 and Width=75,
-            // PinX=137. For a page height of 800, Y=100 and Height=60, PinY=800-100-30=670.
-            int shapeInVisioXPosition = shape.X + shape.Width / 2;
-            int shapeInVisioYPosition = pageHeight - shape.Y - shape.Height / 2;
+            // The pin is the shape centre, already converted to page coordinates.
+            int shapeInVisioXPosition = GetPinX(shape);
+            int shapeInVisioYPosition = GetPinY(shape, page);
 
             // if the shape is a group the pin point is the top-left corner of the Visio shape
             if (visioMaster.NameU == "Group")
@@ -213,6 +218,10 @@
 
             List<ShapeVO> shapesVOs = DiagramMapper.CreateShapesVOs(this.Stencil, diagram);
             List<ConnectorVO> connectorsVOs = DiagramMapper.CreateConnectorsVOs(this.Stencil, diagram);
+
+            // The page must have its final size before anything is dropped, because every vertical
+            // position is measured from the page height.
+            FitPageToDiagram(page, shapesVOs);
 
             // Participants and lanes are told apart from other elements only by comparing the
             // value object's master with the stencil's export targets for those element types.
@@ -224,8 +233,7 @@
                                                   shapeVO.Master != this.Stencil.ExportItems[ElementType.Participant.ToString()].Target  &&
                                                   shapeVO.Master != this.Stencil.ExportItems[ElementType.Lane.ToString()].Target);
 
-            // Elements must be dropped before any pool, because a pool is sized and moved from the
-            // bounding region of its member shapes. A duplicate element id keeps the first shape.
+            // Elements are dropped before any pool. A duplicate element id keeps the first shape.
             elementsVOs.ForEach(elementShape =>
             {
                 if (!allShapes.ContainsKey(elementShape.Id))
@@ -239,18 +247,10 @@
             {
                 // Obtains the participant of the data object first
                 Participant participant = diagram.Participants.Find(item => item.Id.ToString().CompareTo(participantVO.Id) == 0);
-                // ParticipantAssociation flow elements, PrireNorArtifact artifacts and text
-                // annotations are not counted as pool members.
-                List<FlowElement> flowElements = participant.Process.FlowElements.FindAll(flowElement => flowElement.ElementType != ElementType.ParticipantAssociation);
-                List<Artifact> artifacts = participant.Process.Artifacts.FindAll(artifact => !(artifact is PrireNorArtifact) && artifact.ElementType != ElementType.TextAnnotation);
-                List<Shape> poolShapes = new List<Shape>();
-                // Every remaining member must already be in allShapes from the element pass, or
-                // the indexer throws.
-                flowElements.ForEach(flowElement => poolShapes.Add(allShapes[flowElement.Id.ToString()]));
-                artifacts.ForEach(artifact => poolShapes.Add(allShapes[artifact.Id.ToString()]));
-
-
-                Shape visioPool = this.DropVisioPool(participantVO, page, poolShapes, arrayMappers);
+
+                // The pool is placed from the participant's own bounds, so it does not depend on
+                // which elements it contains.
+                Shape visioPool = this.DropVisioPool(participantVO, page, arrayMappers);
                 allShapes.Add(participantVO.Id, visioPool);
 
                 // Create the visual lanes
@@ -271,12 +271,13 @@
                 List<ShapeVO> lanesVOs = new List<ShapeVO>();
                 participantLanes.ForEach(lane =>
                 {
-                    // Each lane is matched to its value object by id. An unmatched lane adds null
-                    // to lanesVOs.
-                    lanesVOs.Add(shapesVOs.Find(shapeVO => shapeVO.Id.CompareTo(lane.Id.ToString()) == 0));
+                    // Each lane is matched to its value object by id. Every lane is expected to
+                    // have one, and the export fails on a lane that does not.
+                    ShapeVO matchedLaneVO = shapesVOs.Find(shapeVO => shapeVO.Id.CompareTo(lane.Id.ToString()) == 0);
+                    InsertLaneByPosition(lanesVOs, matchedLaneVO);
                 });
 
-                // Drops the visual Lanes shapes
+                // Drops the visual Lanes shapes, the topmost lane of the diagram first
                 lanesVOs.ForEach(laneVO =>
                 {
                     allShapes.Add(laneVO.Id, DropVisioLane(laneVO, swimlaneListMember, visioPool, page, arrayMappers));
@@ -293,6 +294,116 @@
             this.ConnectShapes(diagram, allShapes);
         }
 
+        /// <summary>
+        /// Makes the page large enough for every mapped shape and works out how far the diagram
+        /// has to be shifted so that no shape lies left of or above the page.
+        /// </summary>
+        private void FitPageToDiagram(Page page, List<ShapeVO> shapesVOs)
+        {
+            this.layoutOffsetX = 0;
+            this.layoutOffsetY = 0;
+
+            // An empty diagram leaves the page of the template as it is
+            if (shapesVOs.Count == 0)
+            {
+                return;
+            }
+
+            // Obtains the bounds of the whole diagram, in diagram coordinates
+            int left = int.MaxValue;
+            int top = int.MaxValue;
+            int right = int.MinValue;
+            int bottom = int.MinValue;
+            shapesVOs.ForEach(shapeVO =>
+            {
+                left = Math.Min(left, shapeVO.X);
+                top = Math.Min(top, shapeVO.Y);
+                right = Math.Max(right, shapeVO.X + shapeVO.Width);
+                bottom = Math.Max(bottom, shapeVO.Y + shapeVO.Height);
+            });
+
+            // Only a diagram that crosses its origin is shifted. For a leftmost X of -40 the
+            // offset is 36+40=76, which puts that shape 36 points from the left edge.
+            if (left < 0)
+            {
+                this.layoutOffsetX = PageMargin - left;
+            }
+            if (top < 0)
+            {
+                this.layoutOffsetY = PageMargin - top;
+            }
+
+            GrowPage(page, "PageWidth", right + this.layoutOffsetX);
+            GrowPage(page, "PageHeight", bottom + this.layoutOffsetY);
+        }
+
+        /// <summary>
+        /// Enlarges one dimension of the page when the diagram reaches beyond it. The page is
+        /// never made smaller.
+        /// </summary>
+        private void GrowPage(Page page, string cellName, int diagramExtent)
+        {
+            Cell pageCell = page.PageSheet.Cells[cellName];
+            int currentExtent = pageCell.get_ResultInt(VisUnitCodes.visPoints, 2);
+            if (diagramExtent > currentExtent)
+            {
+                pageCell.set_ResultFromInt(VisUnitCodes.visPoints, diagramExtent + PageMargin);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal centre of a value object on the page, in points.
+        /// </summary>
+        private int GetPinX(ShapeVO shape)
+        {
+            // Integer division truncates. Without offset, X=100 and Width=75 give 137.
+            return this.layoutOffsetX + shape.X + shape.Width / 2;
+        }
+
+        /// <summary>
+        /// Vertical centre of a value object on the page, in points.
+        /// </summary>
+        private int GetPinY(ShapeVO shape, Page page)
+        {
+            // The page height is needed to flip the vertical axis. Value-object Y grows downward
+            // from the top, while Visio PinY grows upward from the bottom. Without offset, a page
+            // height of 800, Y=100 and Height=60 give 800-100-30=670.
+            int pageHeight = page.PageSheet.Cells["PageHeight"].get_ResultInt(VisUnitCodes.visPoints, 2);
+            return pageHeight - this.layoutOffsetY - shape.Y - shape.Height / 2;
+        }
+
+        /// <summary>
+        /// Moves a dropped pool so that its pin lies at the centre of the participant's bounds.
+        /// </summary>
+        private void PlaceVisioPool(Shape visioPool, ShapeVO shape, Page page)
+        {
+            int moveX = GetPinX(shape) - visioPool.Cells["PinX"].get_ResultInt(VisUnitCodes.visPoints, 2);
+            int moveY = GetPinY(shape, page) - visioPool.Cells["PinY"].get_ResultInt(VisUnitCodes.visPoints, 2);
+
+            // The pool is moved through a selection, so that Visio moves the container together
+            // with the swimlane list inside it.
+            Selection selection = page.CreateSelection(VisSelectionTypes.visSelTypeSingle,
+                                                VisSelectMode.visSelModeSkipSuper, visioPool);
+            selection.Move(moveX, moveY, VisUnitCodes.visPoints);
+        }
+
+        /// <summary>
+        /// Adds a lane to a list kept in top to bottom order. Lanes with the same vertical
+        /// position keep the order in which they are added.
+        /// </summary>
+        private void InsertLaneByPosition(List<ShapeVO> lanesVOs, ShapeVO laneVO)
+        {
+            int position = lanesVOs.FindIndex(otherVO => otherVO.Y > laneVO.Y);
+            if (position < 0)
+            {
+                lanesVOs.Add(laneVO);
+            }
+            else
+            {
+                lanesVOs.Insert(position, laneVO);
+            }
+        }
+
         private Shape DropVisioLane(ShapeVO shape, Shape visioSwimlane, Shape visioPool, Page page, ArrayList arrayMappers)
         {
             // The formula to the relative position
@@ -338,7 +449,7 @@
             return visioShape;
         }
 
-        private Shape DropVisioPool(ShapeVO shape, Page page, List<Shape> poolShapes, ArrayList arrayMappers)
+        private Shape DropVisioPool(ShapeVO shape, Page page, ArrayList arrayMappers)
         {
             string masterShape = shape.Master;
 
@@ -371,41 +482,9 @@
             if (visioShape.get_CellExists("User.visShowPhase", shapeRowIndex) == -1)
                 visioShape.get_Cells("User.visShowPhase").set_ResultFromInt(VisUnitCodes.visNumber, 0);
 
-            // With no member shapes, the pool is left where it was dropped at (1,1).
-            if (poolShapes.Count > 0)
-            {
-                // Needs to resize the pool in order to draw its flow elements
-                Selection selection = page.CreateSelection(VisSelectionTypes.visSelTypeEmpty,
-                                                   VisSelectMode.visSelModeSkipSuper, System.Reflection.Missing.Value);
-
-                // Starts the selection
-                poolShapes.ForEach(poolShape => selection.Select(poolShape, (short)VisSelectArgs.visSelect));
-
-                // Obtains a region from the selection
-                Shape regionSelection = selection.DrawRegion(0, 0, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-
-                // Obtains the position from the selection
-                Cell regionPinX = regionSelection.Cells["PinX"];
-                Cell regionPinY = regionSelection.Cells["PinY"];
-                int x = regionPinX.get_ResultInt(VisUnitCodes.visPoints, 2);
-                int y = regionPinY.get_ResultInt(VisUnitCodes.visPoints, 2);
-
-                // The temporary region shape is deleted as soon as its position has been read, so
-                // it does not remain on the page.
-                regionSelection.Delete();
-
-                selection = page.CreateSelection(VisSelectionTypes.visSelTypeSingle,
-                                                VisSelectMode.visSelModeSkipSuper, visioShape);
-
-                // Moves the pool selected
-                // shapes individually
-                int visioPoolPosX = visioShape.Cells["PinY"].get_ResultInt(VisUnitCodes.visPoints, 2);
-                int visioPoolPosY = visioShape.Cells["PinX"].get_ResultInt(VisUnitCodes.visPoints, 2);
-                // The pool moves by the gap between the region centre and its own pin. For a
-                // region at (400,300) and a pool pin at (200,500), the move is (200,-200), which
-                // centres the pool on its members.
-                selection.Move(x - visioPoolPosY, y - visioPoolPosX, VisUnitCodes.visPoints);
-            }
+            // Every pool is dropped at (1,1) and then moved to its place in the diagram, whether or
+            // not it has any member shapes.
+            PlaceVisioPool(visioShape, shape, page);
 
             return visioShape;
 
